Text boxes formatted from a FormatAttribute do not reliably read back what they show. A grouped whole number such as "3.000" is refused on Mono, as grouped decimals once were, so the user cannot leave the box. A date is always shown as day.month.year but read in the order of the current culture, so under a month-first culture day and month are silently swapped. Both should be read as shown. Date boxes should also accept dates without leading zeros, with a two-digit year, without a year (meaning the current one), or as six or eight plain digits. Any other input should behave as before.

The formatter decides how a bound value appears in the box, but only decimals have a matching way back. ParseDecimal reads a grouped amount when the field is a decimal, and its comment gives the reason: Mono's binding uses the type converter, which refuses "3.000,00". Every other type is left to the binding. For two of the format types, that means the text the formatter itself produces is not safely readable.

The first is FormatTypeEnum.Int. Unless IntAsPlainText is set, its format string is "N0", so the number 3000 appears as "3.000" under a German culture. If the field is an int, the type comparison in ParseDecimal fails and the text reaches the binding untouched. On Mono, the integer converters parse without allowing group separators, so this is the same failure that the comment describes for decimals. .NET's own binding is more lenient here, so the whole-number problem concerns Mono.

The second is FormatTypeEnum.DateWithoutTime, and it does not depend on the runtime. The format string "dd.MM.yyyy" fixes the order of day and month, while the binding parses with the current culture. Under en-US, 3 April 2024 appears as "03.04.2024". If the user only corrects the year to 2025, the text "03.04.2025" is read as 4 March 2025. Nothing fails, and the stored date is simply wrong. A date such as "25.04.2024" is refused instead, because there is no month 25.

I want to keep the display as it is and make the reading side match it. Switching the date display to the culture's short date pattern would also remove the mismatch, but it would change what every user sees, and the header comment states day.month.year as the intended form. Dropping the grouping from whole numbers would likewise solve the problem by giving up a feature. The Parse event is already the mechanism used for decimals, so one further handler for each of the two format types fits the class.

For whole numbers I add ParseWholeNumber, which handles short, int and long and their nullable forms. It uses NumberStyles.Number and the current culture, exactly as ParseDecimal does. With a German culture and an int field, "3.000" becomes the int 3000 before the binding tries its converter. "3.000,00" also gives 3000, because the integer parsers accept a fraction of zeros. "3,5" makes TryParse return false, so e.Value stays the original string and the binding decides, as it does now. A number too large for the field goes the same way.

NumberStyles.Number does not check where the group separators stand, so "3.5" typed into a grouped German integer box becomes 35. That is a surprising reading, but .NET's binding is equally lenient and ParseDecimal treats amounts the same way. A stricter rule for integers alone would make neighbouring boxes disagree. I do attach the handler only when IntAsPlainText is false: a plain box never shows a separator, so it has no need for the more lenient reading on Mono.

For dates I add ParseDate, which calls DateTime.TryParseExact with a list of accepted patterns. "d.M.yyyy" covers the displayed form, since a single d or M accepts one or two digits, and it also covers entries without leading zeros. The other patterns add the two-digit year, the missing year with or without a final dot, and six or eight plain digits. Under en-US, "03.04.2025" now gives 3 April 2025, and both "3.4.24" and "030424" give 3 April 2024. "3.4" gives 3 April of the current year.

The patterns contain literal dots, so passing CultureInfo.CurrentCulture does not bring back the culture's day and month order. I still prefer it to the invariant culture, because the binding formats with the current culture. Reading with the same calendar keeps the round trip intact, and the window for two-digit years follows the user's settings. AllowWhiteSpaces tolerates entries such as "3. 4. 2024".

Text that matches none of the patterns is left unchanged for the binding. An ISO date or one with slashes therefore keeps its present meaning, and an impossible date such as "32.1.2024" is still left for the binding to judge. One oddity remains: under en-US, "12.31.2024" matches no pattern because 31 is not a month, so the binding can still take it as 31 December. That text has only one possible meaning, so I see no reason to reject something that works today. An empty box matches nothing either, so its meaning as a null value is unaffected.

SilYearsData and SilYearsData2 format silTextBox2 both through the box and through an explicit binding, so a handler may end up attached to the same binding twice. That is harmless. After the first call e.Value is no longer a string, so the "as string" cast yields null, TryParse or TryParseExact returns false, and the value stays as it is. The same reasoning covers ParseDecimal running next to a new handler, because each one acts only on its own field types.

All three handlers need the type inside a possible Nullable, so I move that expression out of ParseDecimal into a small GetValueType method. The result of ParseDecimal does not change. Its comment needs a small correction, because text that is not a decimal may now be read by another handler before the binding sees it. The header comment should also state the reading rule, since it describes the display only.

A test should bind a box to an object with int, nullable int and DateTime properties carrying the attribute, and set the culture explicitly. It should pin that "3.000" under de-DE stores 3000, and that "03.04.2025" stores 3 April under both de-DE and en-US. It should also cover each short date form, an empty box on a nullable field, and "3,5" in an int box, which must not store a rounded value. The whole-number case has to run on Mono to be meaningful, while the en-US date case shows the present fault on either runtime.

@@ -2,8 +2,10 @@
  * Formats a text box from the FormatAttribute of the property its Text is bound to: amounts,
  * decimals and percentages with digit grouping and their fraction digits, right-aligned; whole
  * numbers grouped unless IntAsPlainText; dates as day.month.year; texts limited to MaxChars. An
- * empty box stands for a null value. The attribute comes from the SilBindingSource of the binding
- * or, for any other source, from the bound property of the source's type.
+ * empty box stands for a null value. What the box shows is read back in the same form: numbers with
+ * their grouping, dates as day.month.year whatever order the culture prefers, short forms included.
+ * The attribute comes from the SilBindingSource of the binding or, for any other source, from the
+ * bound property of the source's type.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
 {
 	internal class TextBoxFormatter
 	{
+		/// <summary>
+		/// The forms a date may be typed in; without a year it lies in the current one.
+		/// </summary>
+		private static readonly string[] DateInputFormats =
+			{ "d.M.yyyy", "d.M.yy", "d.M.", "d.M", "ddMMyyyy", "ddMMyy" };
+
 		public void Format(TextBox textBox)
 		{
 			foreach (Binding binding in textBox.DataBindings)
@@ -54,10 +62,15 @@
 					break;
 				case FormatTypeEnum.Int:
 					binding.FormatString = formatAttribute.IntAsPlainText ? "0" : "N0";
+					if (!formatAttribute.IntAsPlainText)
+					{
+						binding.Parse += new ConvertEventHandler(ParseWholeNumber);
+					}
 					textBox.TextAlign = HorizontalAlignment.Right;
 					break;
 				case FormatTypeEnum.DateWithoutTime:
 					binding.FormatString = "dd.MM.yyyy";
+					binding.Parse += new ConvertEventHandler(ParseDate);
 					break;
 				case FormatTypeEnum.String:
 				case FormatTypeEnum.TaxNo:
@@ -72,16 +85,61 @@
 		/// <summary>
 		/// Reads a shown amount back as .NET's binding does, digit grouping allowed: Mono's binding
 		/// reads it through the decimal converter, which refuses "3.000,00", so the box failed its
-		/// validation and kept the focus. Any other text is left to the binding.
+		/// validation and kept the focus. Any other text is left to the other handlers and the binding.
 		/// </summary>
 		private static void ParseDecimal(object sender, ConvertEventArgs e)
 		{
 			decimal number;
-			if ((Nullable.GetUnderlyingType(e.DesiredType) ?? e.DesiredType) == typeof(decimal)
+			if (GetValueType(e) == typeof(decimal)
 				&& decimal.TryParse(e.Value as string, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
 			{
 				e.Value = number;
 			}
+		}
+
+		/// <summary>
+		/// Reads a grouped whole number back, which Mono's integer converters refuse just as the decimal
+		/// converter does. A fraction or a number too large for the field is left to the binding.
+		/// </summary>
+		private static void ParseWholeNumber(object sender, ConvertEventArgs e)
+		{
+			string text = e.Value as string;
+			Type type = GetValueType(e);
+			short shortNumber;
+			int intNumber;
+			long longNumber;
+			if (type == typeof(int) && int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out intNumber))
+			{
+				e.Value = intNumber;
+			}
+			else if (type == typeof(long) && long.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out longNumber))
+			{
+				e.Value = longNumber;
+			}
+			else if (type == typeof(short) && short.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out shortNumber))
+			{
+				e.Value = shortNumber;
+			}
+		}
+
+		/// <summary>
+		/// Reads a date in the order it is shown in: the binding would take the order of the culture and
+		/// could swap day and month. Text in none of the DateInputFormats is left to the binding.
+		/// </summary>
+		private static void ParseDate(object sender, ConvertEventArgs e)
+		{
+			DateTime date;
+			if (GetValueType(e) == typeof(DateTime)
+				&& DateTime.TryParseExact(e.Value as string, DateInputFormats, CultureInfo.CurrentCulture,
+					DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				e.Value = date;
+			}
+		}
+
+		private static Type GetValueType(ConvertEventArgs e)
+		{
+			return Nullable.GetUnderlyingType(e.DesiredType) ?? e.DesiredType;
 		}
 
 		private static FormatAttribute GetFormatAttribute(Binding binding)
